On the project screen, the keyboard only offers Ctrl+Z and Ctrl+Y, and these always act on the project's history. That includes when the cursor sits in a text box on an assay page, so undoing a typo rolls back a project change instead. Ctrl+Shift+Z does nothing. Delete on a loaded assay does not delete it, and Enter on a tree item does not add it the way a double click does.

After undo or redo, the assay page can keep showing an assay that is no longer selected. The screen should be fully usable from the keyboard and stay in step with the project.

The screen handles the keyboard in one place, NewProjectScreen_OnPreviewKeyDown. It returns unless the modifiers are exactly Control. It then calls UnDoObject.Undo(1) for Z or UnDoObject.Redo(1) for Y, and marks the event handled. Because it is a preview handler, probably attached to the user control itself, it runs while the event tunnels down, before the focused element sees the key. The focused element may be a text box on one of the assay pages, such as a kinetic summary field or a size page field. When the user presses Ctrl+Z there, the project history is undone and the event is marked handled, so the text box never gets to undo its own typing. That is the most visible weakness, and it lies directly in the present lines.

Take an example. I type "12" into a field on the titration page and press Ctrl+Z. Today Undo(1) runs on the project, whatever was last recorded there is reverted (perhaps the addition of an assay), and the "12" stays. With the new lines, the handler first checks whether the key came from inside a TextBoxBase. If so it returns at once, so the text box removes the "12" and the project history is untouched. I check TextBoxBase rather than TextBox so that rich text boxes and the editable part of a combo box are treated the same way.

To find "inside a text box" I walk up from e.OriginalSource. I need a small ancestor search for that. VisualTreeHelper.GetParent throws for anything that is not a Visual, and a key event can originate in a content element such as a run inside a document. So the walk falls back to LogicalTreeHelper.GetParent in that case. The search includes the starting element itself, because for key events the original source is usually the focused control.

Redo only answers to Ctrl+Y today. Many users reach for Ctrl+Shift+Z, and the present check on Keyboard.Modifiers equal to Control rejects it outright. I accept Ctrl+Y with Control alone and Ctrl+Z with Control plus Shift as redo. Ctrl+Z with Control alone stays undo. Any other combination still falls through without marking the event handled, as before.

Deleting is the next gap. The only way to delete an assay is the Delete menu item. Its handler reads the selected assay and remembers its index in AssayCollection before asking CmdDeleteLoadedAssay. Only if the assay is really gone afterwards does it record the deletion through InsertInUnDoRedoForChangeAssayInCollection. That ordering matters: the index has to be taken before the command removes the item, and nothing should be recorded if the command refused or kept the assay. I don't want a second copy of that sequence for the Delete key. So I move it into one static helper that takes the assay and returns whether the command could run. The menu handler becomes a call to it with the selected assay, and its behaviour does not change.

For the key, the assay comes from the ListBoxItem that holds the focus, found with the same ancestor search. I then require that the assay is actually in the project's AssayCollection. ComboBoxItem derives from ListBoxItem, and an assay page could show assays in some other list. Pressing Delete there must not remove anything from the project. The text-box check comes first, so Delete inside a text field keeps deleting characters.

Example: the loaded assays list has three assays, the second is focused, and I press Delete. Today nothing happens at the screen level and the list ignores the key. With the new lines, the index 1 is read, the command deletes the assay, and the deletion is recorded for undo at index 1. A following Ctrl+Z therefore puts it back where it was, exactly as after the menu item.

Adding works the same way. The double-click handler on the trees takes the DataContext of the clicked element as an Assay, checks CmdAddAssay.CanExecute and executes. I move that into a helper as well, returning whether it added anything. The double click calls it, and Enter on a focused TreeViewItem calls it with that item's assay. Nested tree items are all TreeViewItems, but the nearest one is the focused one, which is what the user means. Enter elsewhere returns false and is left unhandled, so buttons and other controls keep their default Enter behaviour. I only set e.Handled to true when a plain key was actually used. I never set it to false, so a flag set earlier in the route is not cleared.

The last part is the assay page. ShowAssayPage runs from the constructor and from the list's SelectionChanged. Undo and redo change the project, possibly the assay collection and the selected assay, and they may well not go through the list's selection change. After undoing a deletion, for instance, the page area can stay empty or show an assay that is no longer selected. So after an undo, a redo, or a handled plain key, I refresh the page.

Rebuilding the page on every undo would throw away scroll positions and the state of the open page even when the selection did not move. An undo of a value change on the current assay is already reflected through its bindings. So I remember in a field which assay the page was last built for. The refresh only calls ShowAssayPage when ProjectSelection's SelectedAssay is a different object. I set the field inside ShowAssayPage, so the constructor and the selection handler keep it current, and their behaviour is otherwise as it was. The comparison is by reference on purpose: the question is whether the page shows this object, not whether two assays look equal.

I considered handling Delete and Enter on the list and the trees themselves. Those handlers would have to be wired in the markup, and the screen already has one key entry point that sees every key on its way down. Routing everything through it also keeps the text-box rule in one spot. A command binding with input gestures would be another route, but the project commands are reached through MainViewModel.VMProject. The undo object is a plain object with Undo and Redo methods, so a direct key check is the smaller step.

Edge cases. If no project is selected, the key path reads ProjectSelection with a null-conditional, so Delete does nothing and the refresh shows no page. The menu path keeps its present direct access. An assay whose delete command refuses still returns false from the helper, so the key is not swallowed. Pressing Enter on a tree item whose add command cannot run is not swallowed either. Alt combinations arrive as system keys and match nothing.

A test should pin down four things. Ctrl+Z with a text box focused leaves the project history untouched. Ctrl+Shift+Z redoes like Ctrl+Y. Delete on a loaded assay records an undo entry at its former index, and Ctrl+Z restores it at that index. And after such an undo the page area shows the page for whatever assay ends up selected, without rebuilding the page when the selection did not change.

@@ -1,6 +1,8 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Build.Common.Enums;
 using Build.Common.PropertyClasses;
 using Build.Common.PropertyClasses.Project.Kinetic;
@@ -18,6 +20,12 @@
     /// </summary>
     public partial class NewProjectScreen : UserControl
     {
+        /// <summary>
+        /// The assay whose page is shown, so that a refresh after undo or redo only rebuilds the
+        /// page when the selected assay really changed.
+        /// </summary>
+        private Assay _shownAssay;
+
         public NewProjectScreen()
         {
             InitializeComponent();
@@ -37,11 +45,19 @@
         /// </summary>
         private void AssaysTree_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var assay = (e.OriginalSource as FrameworkElement)?.DataContext as Assay;
-            if (assay != null && MainViewModel.VMProject.CmdAddAssay.CanExecute(assay))
-            {
-                MainViewModel.VMProject.CmdAddAssay.Execute(assay);
-            }
+            AddAssay((e.OriginalSource as FrameworkElement)?.DataContext as Assay);
+        }
+
+        /// <summary>
+        /// Adds the assay (or tool) of a tree item to the project as the new-assay menu does.
+        /// Returns whether the assay could be added.
+        /// </summary>
+        private static bool AddAssay(Assay assay)
+        {
+            if (assay == null || !MainViewModel.VMProject.CmdAddAssay.CanExecute(assay))
+                return false;
+            MainViewModel.VMProject.CmdAddAssay.Execute(assay);
+            return true;
         }
 
         /// <summary>
@@ -50,14 +66,23 @@
         /// </summary>
         private void DeleteMenuItem_OnClick(object sender, RoutedEventArgs e)
         {
+            DeleteAssay(MainViewModel.VMProject.ProjectSelection.SelectedAssay);
+        }
+
+        /// <summary>
+        /// Deletes the assay from the project and, once it is gone, records the deletion for undo
+        /// at its former position. Returns whether the delete command could run.
+        /// </summary>
+        private static bool DeleteAssay(Assay assay)
+        {
             var project = MainViewModel.VMProject.ProjectSelection;
-            var assay = project.SelectedAssay;
             int index = project.AssayCollection.IndexOf(assay);
             if (!MainViewModel.VMProject.CmdDeleteLoadedAssay.CanExecute(assay))
-                return;
+                return false;
             MainViewModel.VMProject.CmdDeleteLoadedAssay.Execute(assay);
             if (!project.AssayCollection.Contains(assay))
                 MainViewModel.VMProject.UnDoObject.InsertInUnDoRedoForChangeAssayInCollection(project, "DeleteAssay", null, "Assay", assay, index);
+            return true;
         }
 
         private void LoadedAssaysListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -66,22 +91,54 @@
         }
 
         /// <summary>
-        /// Ctrl+Z undoes and Ctrl+Y redoes the last change recorded in the project's history.
+        /// Keyboard shortcuts of the screen. Ctrl+Z undoes and Ctrl+Y or Ctrl+Shift+Z redoes the last
+        /// change recorded in the project's history, unless a text box has the focus and undoes its
+        /// own typing. Delete on a loaded assay deletes it as the Delete menu item does, and Enter on
+        /// an item of the trees adds it as a double click does.
         /// </summary>
         private void NewProjectScreen_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (Keyboard.Modifiers != ModifierKeys.Control)
+            var source = e.OriginalSource as DependencyObject;
+            if (FindAncestor<TextBoxBase>(source) != null)
                 return;
-            if (e.Key == Key.Z)
-            {
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (HandlePlainKey(e.Key, source))
+                {
+                    e.Handled = true;
+                    RefreshAssayPage();
+                }
+                return;
+            }
+            bool undo = e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control;
+            bool redo = e.Key == Key.Y && Keyboard.Modifiers == ModifierKeys.Control
+                        || e.Key == Key.Z && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (undo)
                 MainViewModel.VMProject.UnDoObject.Undo(1);
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Y)
-            {
+            else if (redo)
                 MainViewModel.VMProject.UnDoObject.Redo(1);
-                e.Handled = true;
-            }
+            else
+                return;
+            e.Handled = true;
+            RefreshAssayPage();
+        }
+
+        /// <summary>
+        /// Delete on an assay of the project's list deletes it; Enter on an item of the trees adds it.
+        /// Returns whether the key was used.
+        /// </summary>
+        private static bool HandlePlainKey(Key key, DependencyObject source)
+        {
+            if (key == Key.Delete)
+            {
+                var assay = FindAncestor<ListBoxItem>(source)?.DataContext as Assay;
+                if (assay == null || MainViewModel.VMProject.ProjectSelection?.AssayCollection.Contains(assay) != true)
+                    return false;
+                return DeleteAssay(assay);
+            }
+            if (key == Key.Enter)
+                return AddAssay(FindAncestor<TreeViewItem>(source)?.DataContext as Assay);
+            return false;
         }
 
         /// <summary>
@@ -89,7 +146,20 @@
         /// </summary>
         private void ShowAssayPage(Assay assay)
         {
+            _shownAssay = assay;
             AssayPageContent.Content = assay == null ? null : GetAssayPage(assay);
+        }
+
+        /// <summary>
+        /// Undo, redo and the keyboard shortcuts may change the selected assay without the list
+        /// raising a selection change; shows the page of the assay now selected if it is not the
+        /// one on screen.
+        /// </summary>
+        private void RefreshAssayPage()
+        {
+            var assay = MainViewModel.VMProject.ProjectSelection?.SelectedAssay;
+            if (!ReferenceEquals(assay, _shownAssay))
+                ShowAssayPage(assay);
         }
 
         private static UserControl GetAssayPage(Assay assay)
@@ -140,5 +210,19 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// The element itself or its nearest ancestor of type T, or null.
+        /// </summary>
+        private static T FindAncestor<T>(DependencyObject element) where T : DependencyObject
+        {
+            while (element != null && !(element is T))
+            {
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return element as T;
+        }
     }
 }
